Looking up a main stage by its number walks the whole stage list on every call and allocates a new closure for the search. The world map and stage popups probably do this for many stages at a time, so the cost grows with the stage count. Lookups of the loaded main stages should be constant-time. Results, the missing-stage warning and the stage editor's live list must keep working as they do now.

`GetStageSpec` calls `m_stageSpecs.Find(spec => spec.Number == stageNum)`. That is a linear scan, and because the lambda captures `stageNum`, every call allocates a closure object. `Find` also stops at the first spec with a matching number. With a few hundred main stages, a late stage costs hundreds of `Number` comparisons plus garbage. A screen that asks for every stage it shows does this once per stage, so the total work is quadratic in the stage count. For example, `GetStageSpec(480)` on a 500-stage list compares up to 480 entries today. `GetStageSpec(9999)` compares all 500 before it logs the "doesn't exists!" warning and returns null.

The list has two owners. `LoadData` builds it from the deserialized data, and after that nothing in this class changes it. `SetStageSpecs` instead stores a reference to a list the stage editor hands over. The editor probably keeps adding, removing and renumbering entries in that list in place, so any index built at hand-over time could go stale without this class knowing. I could rebuild a dictionary on every miss or compare counts, but neither catches a renumbered spec. So the number-to-spec dictionary is built only in `LoadData`, alongside the list. `SetStageSpecs` sets it to null, and `GetStageSpec` falls back to the existing `Find` while it is null. The editor keeps exactly today's behaviour, including what happens if it passes a null list. The game, which is where the hot path is, gets a single hash lookup.

`Find` returns the first spec with the number, so a duplicate number must not overwrite an earlier entry. The index only adds a number when `ContainsKey` says it is new, which keeps the first spec as `Find` would. `Number` is read after `stageSpec.Initialize()`, at the same point the old search would have read it. The dictionary field starts as an empty dictionary, matching the empty initial list, so a lookup before any load still misses, warns and returns null. `LoadData` creates a fresh dictionary together with the fresh list, which means a second load never mixes in old entries.

With the dictionary, `GetStageSpec(480)` is one `TryGetValue` and allocates nothing. `GetStageSpec(9999)` misses the lookup, leaves `stageSpec` null and logs the same warning text as before. After `SetStageSpecs`, both calls go through `Find` exactly as they do today. `TotalStages`, `GetPlayTypeString` and the star-tier methods do not use this lookup and stay as they are.

A test should load a stage list that includes two specs with the same number and check that `GetStageSpec` returns the first of them. It should check that an unknown number returns null. After `SetStageSpecs` with a list that is later changed in place, a lookup should see the changed list. A second `LoadData` should drop stages that were only in the first data.

@@ -13,6 +13,8 @@
 	private const string m_kStageDataPath = "StageData/Editor/StageData";
 
 	private List<StageSpec> m_stageSpecs = new List<StageSpec>();
+	// Number -> spec for the list read by LoadData; null while the stage editor owns the list.
+	private Dictionary<int, StageSpec> m_stageSpecsByNum = new Dictionary<int, StageSpec>();
 	private PlayType m_currentStageType;
 	private int m_currentStageNum;
 
@@ -58,11 +60,15 @@
 			ProtoBufClientData_Compiler serializer = new ProtoBufClientData_Compiler();
 			ProtoBufClientData.StageSpecInfo info = (ProtoBufClientData.StageSpecInfo)serializer.Deserialize(stream, null, typeof(ProtoBufClientData.StageSpecInfo));
 			m_stageSpecs = new List<StageSpec>();
+			m_stageSpecsByNum = new Dictionary<int, StageSpec>();
 			foreach (ProtoBufClientData.StageSpec data in info.Specs)
 			{
 				StageSpec stageSpec = new StageSpec(data);
 				stageSpec.Initialize();
 				m_stageSpecs.Add(stageSpec);
+				// Keep the first spec of a number, as a search of the list would.
+				if (m_stageSpecsByNum.ContainsKey(stageSpec.Number) == false)
+					m_stageSpecsByNum.Add(stageSpec.Number, stageSpec);
 			}
 		}
 		return true;
@@ -71,6 +77,8 @@
 	public void SetStageSpecs(List<StageSpec> specs)
 	{
 		m_stageSpecs = specs;
+		// The editor keeps changing this list, so lookups scan it instead of trusting an index.
+		m_stageSpecsByNum = null;
 	}
 
 	public void SetCurrentStageNum(PlayType stageType, int stageNum)
@@ -84,7 +92,11 @@
 	/// </summary>
 	public StageSpec GetStageSpec(int stageNum)
 	{
-		StageSpec stageSpec = m_stageSpecs.Find(spec => spec.Number == stageNum);
+		StageSpec stageSpec;
+		if (m_stageSpecsByNum != null)
+			m_stageSpecsByNum.TryGetValue(stageNum, out stageSpec);
+		else
+			stageSpec = m_stageSpecs.Find(spec => spec.Number == stageNum);
 		if (stageSpec == null)
 		{
 			Logger.LogWarning("stage Num : " + stageNum + " doesn't exists!", "#000000");
